The ribbon offers the splitter settings even when there is no splitter to configure. If a user shows only the chart or only the tree, the "allow resize" item, the fixed panel menu and the individual fixed panel choices all stay clickable, yet choosing them has no visible effect. Those items should be greyed out while a single panel is shown and become available again once both panels are back. The panel visibility items must stay usable so the user can return. Stored splitter settings must not change, and their check marks should keep showing the current values.

The splitter commands report only half of their UI state. ChangeAllowResizeCommand sets state.Checked from OptionsSplitter.AllowResize, and SetFixedPanelBaseCommand sets it by comparing OptionsSplitter.FixedPanel with DefaultFixedPanel. ChooseFixedPanelCommand reports nothing at all; it carries only texts and an image. None of them looks at OptionsSplitter.PanelVisibility, so the ribbon cannot tell the user that a resize or fixed panel setting means nothing when one panel fills the control.

Take PanelVisibility at Chart with AllowResize true. At present the resize command sets Checked to true and leaves Enabled alone, so the item looks like a live toggle. I want Checked to remain true and Enabled to become false. With PanelVisibility at Both and FixedPanel at Tree, the tree choice is checked today and stays checked, and Enabled is set to true, so nothing differs for someone who has both panels on screen.

The condition is the same for all three kinds of command, so it belongs in one place. I put it on GanttCommandBase as HasSplitter, next to the empty UpdateUIStateCore, and let each affected command assign it. The base method itself must not assign Enabled, because the panel visibility commands derive from the same base and are the user's way back to two panels; greying those out would trap the user. The property is internal, since the base class is public and I have no reason to widen what outside subclasses see.

The delicate value is Default. I test for the two explicit single-panel values, Chart and Tree, and treat everything else as having a splitter. Default therefore behaves like Both. That is probably what the control does when nothing is configured, and it is also the safe direction to be wrong in: an item that is enabled without need does what it does today, while one that is disabled without need takes a setting away. How the control resolves Default still has to be checked against its layout code.

Each command assigns Enabled on every update instead of only clearing it. The state object probably writes through to the bar item, so a command that only ever set false could leave the item grey after the user goes back to Both. Assigning HasSplitter directly makes the state symmetric. Checked is still computed exactly as before, so a disabled item keeps telling the truth about the stored option, and no option value is touched by an update.

I disable the menu as well as the choices inside it. The repository registers fixed panel commands individually, and their ids are public, so a choice can sit in a bar or toolbar without its parent menu. Disabling only the parent would leave such an item clickable. An alternative is to ignore the action inside the execution methods, but then the user still clicks something that silently does nothing, which is the very awkwardness I want to remove. Hiding the items would make the ribbon jump around when the visibility changes, so greying them out is the calmer choice.

One consequence matters to code that runs these commands directly. The library's ordinary execute path probably consults Enabled first, so running a fixed panel command that way while only the tree is shown would have no effect from now on. I accept that because it matches what the ribbon says, and the options object remains open to code that wants to prepare a setting in advance. The new state appears at the next UI update; whether assigning PanelVisibility from code triggers one still has to be checked.

Tests should update a state for the resize command, the fixed panel menu and each fixed panel choice under all four visibility values: Enabled is false for Chart and Tree, true for Default and Both. They should also reuse one state object across a move from Chart to Both to prove that Enabled comes back, confirm that Checked follows the stored option in every case, and confirm that the panel visibility commands never turn Enabled off.

@@ -91,6 +91,18 @@
         public sealed override void UpdateUIState(ICommandUIState state) { base.UpdateUIState(state); }
         protected override void UpdateUIStateCore(ICommandUIState state) {
         }
+        /// <summary>
+        /// False only for the explicit single-panel values Chart and Tree, where there is no
+        /// splitter to configure; Default is treated like Both. Commands that change splitter
+        /// behavior report this as their Enabled state. The panel-visibility commands must not,
+        /// because they are the way back to two panels.
+        /// </summary>
+        internal bool HasSplitter {
+            get {
+                GanttPanelVisibility visibility = Control.OptionsSplitter.PanelVisibility;
+                return visibility != GanttPanelVisibility.Chart && visibility != GanttPanelVisibility.Tree;
+            }
+        }
     }
     /// <summary>
     /// Page categories and page groups both report GanttCommandId.Empty as their empty command id.
@@ -233,7 +245,9 @@
         }
         protected override void UpdateUIStateCore(ICommandUIState state) {
             base.UpdateUIStateCore(state);
+            // Checked keeps showing the stored option even while the item is disabled.
             state.Checked = Control.OptionsSplitter.AllowResize;
+            state.Enabled = HasSplitter;
         }
         public override string ImageName { get { return "AllowResize"; } }
     }
@@ -303,7 +317,8 @@
     }
     /// <summary>
     /// Like ChoosePanelVisibilityCommand, it has no action or check state of its own, only caption,
-    /// description and the FixedPanel image.
+    /// description and the FixedPanel image. Unlike that command it does report an enabled state,
+    /// so the whole menu is unavailable while a single panel is shown.
     /// </summary>
     class ChooseFixedPanelCommand : GanttCommandBase {
         public ChooseFixedPanelCommand(GanttControl control) : base(control) { }
@@ -311,11 +326,15 @@
         public override GanttStringId MenuCaptionStringId { get { return GanttStringId.ChooseFixedPanelCaption; } }
         public override GanttStringId DescriptionStringId { get { return GanttStringId.ChooseFixedPanelDescription; } }
         public override string ImageName {get {return "FixedPanel";} }
+        protected override void UpdateUIStateCore(ICommandUIState state) {
+            base.UpdateUIStateCore(state);
+            state.Enabled = HasSplitter;
+        }
     }
     /// <summary>
     /// Same pattern as PanelVisibilityBaseCommand, applied to OptionsSplitter.FixedPanel: execution
     /// assigns DefaultFixedPanel, and the item is checked when the splitter already holds that
-    /// value.
+    /// value. In addition the item is enabled only while HasSplitter is true.
     /// </summary>
     abstract class SetFixedPanelBaseCommand : GanttCommandBase {
         public SetFixedPanelBaseCommand(GanttControl control) : base(control) { }
@@ -326,6 +345,9 @@
         protected override void UpdateUIStateCore(ICommandUIState state) {
             base.UpdateUIStateCore(state);
             state.Checked = (Control.OptionsSplitter.FixedPanel == DefaultFixedPanel);
+            // Set here as well as on the menu command, since a choice can be placed in a bar
+            // without its parent menu.
+            state.Enabled = HasSplitter;
         }
         protected abstract GanttFixedPanel DefaultFixedPanel { get; }
     }
